The class fill-rate export gives capacity, enrolment and fill rate, but not how many places are left, so staff placing students must subtract by hand. Show remaining places for each class and in the totals row, with over-enrolled classes recognisable. Existing columns keep their names and order.

The totals row carries 容量, 在读人数 and 满班率(%), and the descriptor text explains the rate as 在读 / 容量. A rate says how full a class is, not how many students can still join it. Half full means five places in a class of ten and twenty in a class of forty, so whoever reads the sheet has to do the subtraction again on every row. Both operands are already on the report and on each item, so the figure can be derived here without asking the calculator for anything new.

I add a 剩余名额 column computed as capacity minus enrolment. I keep it signed rather than flooring it at zero, because a floor makes a full class and an over-enrolled one look the same. The totals row uses the same subtraction on CapacityTotal and EnrolledTotal; those are probably plain sums over the items, in which case the column adds up to its total. The consequence is that an over-enrolled class offsets free places elsewhere in that total, so the descriptor text should say that a negative value means over-enrolment.

The new key goes after 班级状态, in last place. Next to 在读人数 it would read a little more naturally, but it would shift the columns behind it for anyone who processes the sheet by position. Both rows need the key, since the totals row is meant to have the same keys as every class row, and the comment that counts eight keys has to say nine. Whether anything downstream holds a fixed list of these columns still has to be checked.

With totals of 100 places and 80 enrolled, the first row today has no remaining figure; afterwards it has 剩余名额 = 20. A class with capacity 20 and 23 enrolled gets -3, and one with 20 and 20 gets 0. Zero capacity needs no special handling, as nothing is divided. A test should pin those three cases, check that the totals row and a class row have identical keys in the same order, and check that 剩余名额 comes last.

@@ -37,7 +37,8 @@
     public override ExportProviderDescriptor Descriptor => new(
         key: Key,
         displayName: "教务报表 - 满班率",
-        description: "班级容量与在读人数快照：不含筹备中班级；满班率 = 在读 / 容量。",
+        description: "班级容量与在读人数快照：不含筹备中班级；满班率 = 在读 / 容量；"
+            + "剩余名额 = 容量 - 在读，超员时为负数。",
         supportsDateRange: true,
         supportsFilterText: true,
         filterTextLabel: "班级名称、班级号、课程或教师",
@@ -58,7 +59,8 @@
         var report = await Calculator.BuildClassFillAsync(from, to, request.FilterText);
 
         // Text columns that have no total are set to null rather than left out, so the totals row
-        // keeps the same eight keys as every class row.
+        // keeps the same nine keys as every class row. Remaining places are signed in both kinds of
+        // row: over-enrolment shows as a negative number instead of being hidden as zero.
         yield return new Dictionary<string, object?>
         {
             ["班级号"] = "合计",
@@ -68,7 +70,8 @@
             ["容量"] = report.CapacityTotal,
             ["在读人数"] = report.EnrolledTotal,
             ["满班率(%)"] = report.FillRate,
-            ["班级状态"] = null
+            ["班级状态"] = null,
+            ["剩余名额"] = report.CapacityTotal - report.EnrolledTotal
         };
 
         foreach (var item in report.Items)
@@ -87,7 +90,9 @@
                     ClassStatus.Open => "已开班",
                     ClassStatus.Closed => "已结班",
                     _ => "筹备中"
-                }
+                },
+                // Kept last so that the position of the other columns does not shift.
+                ["剩余名额"] = item.Capacity - item.EnrolledCount
             };
         }
     }
